In the column list of a table, Move Up and Move Down are available whenever any column is current, even when the selection has nowhere to go. With the first column selected, Move Up is still offered; with the last one, so is Move Down. Column order matters here, so the commands should show whether a move is possible. Each should be available only if at least one selected column has an unselected column on the side it would move towards, and requesting an unavailable move should do nothing. Primary-key columns must stay movable.

GetCommandState sends cmdidMoveUp and cmdidMoveDown to the same property, CommonCmdState, and that property asks one question only: is tvColumns.CurrentNode null? If there is a current node, both commands come back as Enabled. The position of the selection never enters into it, and because the two commands share a single answer they can never differ from each other. That is the gap: the state tells the user that something is selected, not that the move can happen.

Take a table with columns A, B, C and D, and only A selected. Under the present lines Move Up is Enabled and Move Down is Enabled. There is nothing above A, so the first answer is misleading. With my change I describe the selection as one flag per column in tree order, here true, false, false, false. For Move Up I skip the leading run of selected columns and look for another selected one; there is none, so the state is Disabled. For Move Down I read the flags in reverse, false, false, false, true, find A behind unselected columns, and return Enabled.

The simplest rule would be to disable Move Up whenever the first column is in the selection. I don't want that, because the tree allows several nodes to be selected. With A and C selected, C still has the unselected B above it, so a move is conceivable. How MoveUpSelectedNodes treats such a mixed selection is the tree control's business and still has to be checked; it may move C alone or leave everything in place. Disabling the command there could take away something that works today, so I only disable it when no selected column has room. For A and C the flags are true, false, true, false, and Move Up stays Enabled, as it is now.

The same rule covers blocks without special cases. With A and B selected, the run at the top is skipped and nothing selected remains, so Move Up is Disabled while Move Down is Enabled. With all four selected, both are Disabled, since no order can change. A table with a single column gives the same result in both directions. If a node is current but the selection turns out to be empty, both are Disabled as well, which fits the fact that the tree methods being called work on the selected nodes.

For the order I read tvColumns.Nodes rather than the Columns of the table object. The user judges top and bottom by what the tree displays, and the move itself is carried out by the tree, so the tree is the natural authority on positions. The table's own list probably follows the same order, but relying on that would add an assumption I don't need. This does rest on the columns being the top-level nodes, which is how I understand this tree to be built.

To decide whether a node is selected I compare TargetModel by reference instead of comparing node objects. Each node stands for one column object, so reference identity on the column is exact, and it does not depend on the tree handing out the same node instances from Nodes and SelectedNodes. Comparing names would be weaker, since a name is an editable property. The nested scan is quadratic in principle, but a column list is short enough that a lookup set would be extra code for little gain.

I keep the check for a null CurrentNode and run it first, so a control without a current node still answers Disabled and never gets as far as examining the nodes. CommonCmdState is private and serves only the two move commands, so I replace it with GetMoveCmdState, which takes the direction. One method with a moveUp parameter is enough; two mirrored properties would repeat the same test and could drift apart.

MoveUp and MoveDown currently call the tree unconditionally. ExecuteCommand is public and callers do use it directly, so a move can be requested without anyone asking for the state first. I put the same CanMove check at the start of both methods, so a command reported as Disabled for lack of room also does nothing when it is executed. The tree probably ignores such a request already, but this way the outcome no longer depends on that.

Primary-key columns need care because the existing comment says moving them is allowed, unlike cutting, copying or deleting them. CanMove looks only at selection and position, never at the kind of column, so that permission stands. The comment's claim that a current node is all a move needs stops being true, though, so I reword it, and I add the new rule to the summary at the top of the file.

A test should bind a table with at least three columns and pin both states for the first, a middle and the last column: Disabled and Enabled, Enabled twice, Enabled and Disabled. It should add a block at the top, a split selection such as A and C, and the single-column table. It should also call ExecuteCommand with cmdidMoveUp on the first column and assert that the order is unchanged. After a successful move the state has to be asked again for the buttons to follow; the command container probably does that already, but it is worth confirming in the running editor.

@@ -6,7 +6,8 @@
  * and the toolbar, and each routes back through ExecuteCommand and GetCommandState. ModelToUI
  * binds the tree to the table model and selects its first column; every selection then runs
  * AfterSelect, which loads that column into the matching editor. Cut, copy and delete are disabled
- * whenever a primary-key column is among the selected nodes.
+ * whenever a primary-key column is among the selected nodes. Move up and move down are disabled
+ * when no selected column has an unselected column on the side it would move towards.
  */
 using System;
 using System.Linq;
@@ -156,11 +157,12 @@
             {
                 case StudioCmdID.cmdidAddColumnItem:
                     return CommandState.Enabled;
+                // Moving needs a current node and room in the given direction; unlike cut, copy
+                // and delete, it is allowed on primary-key columns.
                 case StudioCmdID.cmdidMoveUp:
+                    return GetMoveCmdState(true);
                 case StudioCmdID.cmdidMoveDown:
-                    // Moving needs only a current node; unlike cut, copy and delete, it is allowed
-                    // on primary-key columns.
-                    return CommonCmdState;
+                    return GetMoveCmdState(false);
                 case StudioCmdID.cmdidCut:
                 case StudioCmdID.cmdidCopy:
                 case StudioCmdID.cmdidDelete:
@@ -172,16 +174,13 @@
             }
         }
 
-        private CommandState CommonCmdState
-        {
-            get
-            {
-                if (tvColumns.CurrentNode == null)
-                {
-                    return CommandState.Disabled;
-                }
-                return CommandState.Enabled;
-            }
+        private CommandState GetMoveCmdState(bool moveUp)
+        {
+            if (tvColumns.CurrentNode == null || !CanMove(moveUp))
+            {
+                return CommandState.Disabled;
+            }
+            return CommandState.Enabled;
         }
 
         private CommandState EditCmdState
@@ -216,6 +215,28 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one selected column has an unselected column on the side it would
+        /// move towards.
+        /// </summary>
+        private bool CanMove(bool moveUp)
+        {
+            var selectedNodes = tvColumns.SelectedNodes.ToArray();
+            // One flag per column in tree order, true where the column is selected.
+            bool[] selection = tvColumns.Nodes
+                .Select(node => selectedNodes.Any(
+                    selectedNode => ReferenceEquals(selectedNode.TargetModel, node.TargetModel)))
+                .ToArray();
+            if (!moveUp)
+            {
+                // Moving down is moving up seen from the bottom of the list.
+                Array.Reverse(selection);
+            }
+            // Selected columns already packed against the edge cannot move; any selected column
+            // after them has an unselected one in front of it.
+            return selection.SkipWhile(selected => selected).Any(selected => selected);
         }
 
         private CommandState PasteCmdState
@@ -270,12 +291,21 @@
 
         private void MoveUp()
         {
+            // ExecuteCommand can be called without asking for the command state first.
+            if (!CanMove(true))
+            {
+                return;
+            }
             TreeViewCtrl treeView = tvColumns;
             treeView.MoveUpSelectedNodes();
         }
 
         private void MoveDown()
         {
+            if (!CanMove(false))
+            {
+                return;
+            }
             TreeViewCtrl treeView = tvColumns;
             treeView.MoveDownSelectedNodes();
         }
